Asking for a wedge on a peg has no effect when the peg profile is built in the ZX orientation. The XY profile gets its four wedge nub points inserted after the point at the top height. The ZX profile never gets them, even though it is otherwise the same outline with the height moved into Z. Any peg extruded in ZX with a wedge therefore comes out as a plain peg. The ZX profile should carry the same nub, at the same position in the point order, with its coordinates laid out the ZX way.

CreatePegShape builds a `wedgeNub` list before it branches on orientation. The list holds four points laid out as (radius, height, spread): `nubRadius` and `nubInnerRadius` in X, heights derived from `nubHeight` in Y, and a ±0.0085 spread in Z. In the XY branch, when `hasWedge` is set, that list is inserted at index 3 for a bevelled profile or index 2 for a plain one. It lands right after the point at `secondHeight` for a plain profile and right after the bevel point at `topRadius` for a bevelled one.

The ZX branch builds the same radii and heights as (radius, 0, height) and then stops. It never looks at `hasWedge`. A comment in the XY branch even states that the ZX branch builds no nub. So the cause is plain: the nub was only ever written for one layout, and the other orientation silently drops the request. Callers pass `hasWedge` and `shapeOrientation` through independently, so a ZX wedged peg is a reachable combination that currently returns the wrong outline.

I can't reuse `wedgeNub` directly in the ZX branch, because its height sits in Y and ZX profiles keep height in Z. Mixing the layouts would put the nub in the wrong plane. The ZX profile is produced from the XY one by swapping the Y and Z roles, so the nub should get the same swap. The height goes into Z, and the ±0.0085 spread, which is perpendicular to the profile plane, moves into Y. I'll build a second list, `wedgeNubZX`, right after `wedgeNub` by copying each point as (X, Z, Y). That keeps both layouts next to each other and driven by the same numbers. `wedgeRadiusScale`, `wedgeHeightScale` and `wedgeOffset` then affect both orientations identically.

I considered writing the four ZX points out literally, the way the ZX profile points are written. Deriving them keeps one source of truth for the nub values. If someone later changes the drop amounts or the spread, the two orientations can't drift apart.

Insertion in the ZX branch should mirror the XY branch exactly. It goes at index 3 when `hasTopBevel` is set and at index 2 otherwise. It happens after the profile points are added and before the transform loop, so the transform still moves the nub along with everything else. The comment above the transform loop stays true, and I'll reword it to say it applies in either orientation. The XY comment that claims the ZX branch builds no nub becomes false and has to be replaced. The ZX profile comment should also mention that the nub is inserted after the points.

Here is an example with an identity transform, ZX, `hasWedge` true, no bevel and default scales. Today the result has four points: (0.0085, 0, 0.022), (0.0085, 0, 0.030), (0.0085, 0, 0.0265), (0.0085, 0, 0.030). With the fix there are eight. The nub points (0.0085, 0, 0.0154), (0.0068, -0.0085, 0.0152), (0.0068, 0.0085, 0.0152) and (0.0085, 0, 0.0150) sit between the 0.030 point and the 0.0265 point. With the bevel as well, the nub follows the third point, (0.0085, 0, 0.0294), giving nine points. XY results are unchanged because `wedgeNub` and the XY insertion are untouched.

Edge cases: when `hasWedge` is false, `wedgeNubZX` is built but never used, and ZX output is identical to today. Existing ZX calls without a wedge keep returning four points, or five when bevelled. An orientation that is neither XY nor ZX still reaches the return with an empty list. The tangent stays `CurveTangent.Flat`.

A test should pin down three things. First, the ZX wedge produces the same point count as the XY wedge for both bevel settings. Second, each ZX nub point equals its XY counterpart with Y and Z swapped. Third, under a translation the ZX nub points move by the same offset as the profile points.

@@ -75,6 +75,13 @@
             wedgeNub.Add(new Vector3(nubInnerRadius, nubHeight - wedgeHeightScale * 0.00100f, -0.00850f));
             wedgeNub.Add(new Vector3(nubInnerRadius, nubHeight - wedgeHeightScale * 0.00100f, 0.00850f));
             wedgeNub.Add(new Vector3(nubRadius, nubHeight - wedgeHeightScale * 0.00200f, 0.00f));
+            // The ZX profile keeps the height in Z, so its nub is the same four points with Y and
+            // Z swapped: the height moves to Z and the ±0.0085 spread moves to Y. Deriving it here
+            // keeps both orientations on the same nub values.
+            List<Vector3> wedgeNubZX = new List<Vector3>();
+            foreach (Vector3 nubPoint in wedgeNub) {
+                wedgeNubZX.Add(new Vector3(nubPoint.X, nubPoint.Z, nubPoint.Y));
+            }
             // bottomRadius is saved here because the bevel inset below changes secondRadius.
             var bottomRadius = secondRadius;
             // topRadius is used as a height: the bevel point sits at topBevelOffset of
@@ -102,8 +109,8 @@
                                               new Vector3(thirdRadius, thirdHeight, 0.00f),
                                               new Vector3(fourthRadius, fourthHeight, 0.00f)});
                 }
-                // The wedge nub is inserted only in this XY branch; the ZX branch below builds no
-                // nub even when hasWedge is set.
+                // The ZX branch below inserts its own swapped copy of the nub at the same
+                // positions.
                 if (hasWedge) {
                     if (hasTopBevel) {
                         // The nub is inserted after the third point when bevelled and after the
@@ -118,7 +125,7 @@
             else if (shapeOrientation == ShapeOrientation.ZX) {
                 if (hasTopBevel) {
                     // This is the same profile as the XY branch, with the height moved from Y to
-                    // Z.
+                    // Z. The wedge nub, if requested, is inserted once the points are in place.
                     points.AddRange(new[]{new Vector3(firstRadius, 0.00f, firstHeight),
                                               new Vector3(secondRadius, 0.00f, secondHeight),
                                               new Vector3(bottomRadius, 0.00f, topRadius),
@@ -131,9 +138,19 @@
                                               new Vector3(thirdRadius, 0.00f, thirdHeight),
                                               new Vector3(fourthRadius, 0.00f, fourthHeight)});
                 }
-            }
-            // The transform runs after any nub insertion, so the nub points move along with the
-            // rest of the profile.
+                if (hasWedge) {
+                    // Same positions as the XY branch: directly after the point at secondHeight,
+                    // which is the third point when bevelled and the second otherwise.
+                    if (hasTopBevel) {
+                        points.InsertRange(3, wedgeNubZX);
+                    }
+                    else {
+                        points.InsertRange(2, wedgeNubZX);
+                    }
+                }
+            }
+            // The transform runs after any nub insertion, in either orientation, so the nub points
+            // move along with the rest of the profile.
             for (int i = 0; i < points.Count; i += 1)
             {
                 points[i] = Vector3.Transform(points[i], transform);
